The gift box trusts its open parameters completely. A page given as a name such as "Events", or an OnLogin flag given as text, throws an invalid-cast exception while the dialog is being set up. Setup then never finishes. A page number outside the three pages hides every page and leaves an empty box. Calling ShowPage directly with such a value has the same result.

The box should always open on a real page, Gifts when the request cannot be understood. It should understand a page given by name in any case, and treat an OnLogin flag it cannot read as false.

SetupDialog reads its two parameters in two lines. openedOnLogin is set from parameters.TryGetValue(PARAM_ON_LOGIN, out page) && (bool)page. The page comes from a conditional that unboxes (Page)page when the key is present and otherwise uses Page.Gifts. Both casts are unchecked. Any non-null value that is not a boxed bool, or a non-null value that cannot be unboxed to Page, throws InvalidCastException. That includes a string or a long stored under the key, while a null stored there throws NullReferenceException instead.

Where the exception happens matters. Both casts run before base.SetupDialog(parameters, onSetupDone). A bad value therefore means the base class never gets the call and onSetupDone is never invoked. The window manager then probably waits on a dialog that never reports ready. That is worse than showing the wrong page.

There are two failure cases. Take parameters { Page: "Events", OnLogin: true }. openedOnLogin becomes true, then (Page)"Events" throws. The dialog stays half set up. Because openedOnLogin was already set, its OnDestroy will still send GIFTBOX_DESTROYED_ON_LOGIN. Now take { OnLogin: "true" }. The (bool) cast throws before the page is even looked at.

The second kind of bad input is a value of the right type but not one of the pages. ShowPage sets each root active only when pPage equals Gifts, Mail or Events. For (Page)5, which a plain boxed 5 probably also unboxes to, all three comparisons are false. GiftsRoot, MailRoot and EventsRoot are all deactivated and ShowEvents is not called. The box opens with nothing on it. ShowPage is public, so the same blank state follows if anything calls it with an undefined value after setup.

The callers I know of all go through OpenWindow or OpenWindowToEvents, and those always put a real Page and a real bool in the dictionary. The common path works. The weakness is that the dialog's contract rests entirely on that private helper. The parameters are a plain string-to-object dictionary, so any other route that pushes the "GiftBox" scene with its own dictionary is only loosely typed. A route that carries the page as text is the obvious case.

I want reading the parameters to be total: every input gives a valid page and a definite flag, and nothing throws. I am moving the reading out of SetupDialog into two small static readers, one for PARAM_PAGE and one for PARAM_ON_LOGIN. SetupDialog becomes two plain calls, and setup always reaches base.SetupDialog.

The page reader handles these inputs:
- A missing dictionary, a missing key or a null value gives Page.Gifts, which is today's default.
- A boxed Page is used if it is defined, otherwise Gifts.
- A boxed int is cast to Page and checked the same way.
- A string is trimmed and compared case-insensitively with the name of each value from Enum.GetValues(typeof(Page)). A match gives that page and anything else gives Gifts.

I compare names myself instead of calling Enum.Parse. Enum.Parse accepts "5" and comma-separated lists like "Gifts, Mail" and turns them into numbers. Those results would then need a second check and a try/catch around ArgumentException. Comparing names accepts exactly the three names and nothing else.

The login reader has the same shape. Missing or null means false, and a boxed bool is returned as it is. A string goes through bool.TryParse, which already ignores case, so "true" and "TRUE" give true and any other text gives false. Every other type gives false.

Defaulting to false here is deliberate. openedOnLogin decides whether OnDestroy sends GIFTBOX_DESTROYED_ON_LOGIN. An unreadable flag should not make a box that was opened from the main menu announce itself as the login box. The login flow is the one that listens for that notification. OpenWindowToEvents still passes a real true, so the login box behaves as before.

For ShowPage itself I am adding a currentPage field, starting at Page.Gifts. An undefined pPage is replaced by currentPage before the three SetActive calls, and currentPage is updated to whatever is shown. During setup that means Gifts, although the reader never hands over an undefined value anyway. After setup, a stray value keeps the page the player is looking at instead of blanking the box. I prefer that to jumping to Gifts, because a bad call should not move the player. Both cases go through one small IsKnownPage check built on Enum.IsDefined, so "defined" means the same thing in the reader and in ShowPage. I am also putting a summary on ShowPage describing this, since it is public and the behaviour for odd values is now part of its contract.

What stays the same: the tab handlers still call ShowPage with real pages. Events still rebuilds its items through ShowEvents when it becomes the shown page. The default with no parameters is still Gifts. A dictionary built by OpenWindowToPage gives exactly what it gives today: Page.Events with openedOnLogin true for the login box, and Page.Gifts with false for OpenWindow. The window test that opens "GiftBox" through OpenWindow, and the end-to-end tests that press tabs and read rows under GiftsRoot, MailRoot and EventsRoot, should see no difference.

Under the new code, { Page: "Events", OnLogin: true } opens on the Events page with openedOnLogin true, and setup completes. { Page: " mail " } opens on Mail. { Page: (Page)5 } and { Page: "Inbox" } open on Gifts. { OnLogin: "true" } sets the flag and opens on Gifts. { OnLogin: 1 } leaves the flag false. Calling ShowPage((Page)7) while Mail is shown keeps Mail shown.

A test should pin down the following. Pushing the scene with a string page completes setup and activates only the named root. Case and surrounding spaces are ignored. An unknown name or an out-of-range number activates GiftsRoot alone. A null page value behaves like a missing one. For the flag, "true" as text still leads to GIFTBOX_DESTROYED_ON_LOGIN on destroy, while an int or other text does not. A direct ShowPage with an undefined value after OnMailTabPress should leave MailRoot active and the other two roots inactive.

@@ -49,6 +49,7 @@
 		private List<UILabel> mailItems = new List<UILabel>();
 		private List<EventCarnivalItem> eventItems = new List<EventCarnivalItem>();
 		private bool openedOnLogin;
+		private Page currentPage = Page.Gifts;
 
 		public static void OpenWindow()
 		{
@@ -82,14 +83,22 @@
 				mailBoxDataContainer.OnDataChanged += OnMailBoxDataChanged;
 				OnMailBoxDataChanged(mailBoxDataContainer.Data);
 			}
-			object page;
-			openedOnLogin = parameters != null && parameters.TryGetValue(PARAM_ON_LOGIN, out page) && (bool)page;
-			ShowPage((parameters != null && parameters.TryGetValue(PARAM_PAGE, out page)) ? (Page)page : Page.Gifts);
+			openedOnLogin = ReadOnLogin(parameters);
+			ShowPage(ReadPage(parameters));
 			base.SetupDialog(parameters, onSetupDone);
 		}
 
+		/// <summary>
+		/// Shows pPage and hides the other pages. A value that is not one of the pages keeps the page
+		/// shown now (the Gifts page while the box is set up), so the box is never left blank.
+		/// </summary>
 		public void ShowPage(Page pPage)
 		{
+			if (!IsKnownPage(pPage))
+			{
+				pPage = currentPage;
+			}
+			currentPage = pPage;
 			UIUtil.SetActive(GiftsRoot, pPage == Page.Gifts);
 			UIUtil.SetActive(MailRoot, pPage == Page.Mail);
 			UIUtil.SetActive(EventsRoot, pPage == Page.Events);
@@ -116,6 +125,67 @@
 		public void OnEventsTabPress()
 		{
 			ShowPage(Page.Events);
+		}
+
+		private static bool IsKnownPage(Page pPage)
+		{
+			return Enum.IsDefined(typeof(Page), pPage);
+		}
+
+		/// <summary>
+		/// The page asked for by PARAM_PAGE: a Page, its number or its name (in any case, spaces around
+		/// it ignored). No value, or a value that names none of the pages, gives the Gifts page.
+		/// </summary>
+		private static Page ReadPage(Dictionary<string, object> parameters)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(PARAM_PAGE, out value) || value == null)
+			{
+				return Page.Gifts;
+			}
+			if (value is Page)
+			{
+				Page page = (Page)value;
+				return IsKnownPage(page) ? page : Page.Gifts;
+			}
+			if (value is int)
+			{
+				Page page = (Page)(int)value;
+				return IsKnownPage(page) ? page : Page.Gifts;
+			}
+			string name = value as string;
+			if (name != null)
+			{
+				name = name.Trim();
+				foreach (Page page in Enum.GetValues(typeof(Page)))
+				{
+					if (string.Equals(page.ToString(), name, StringComparison.OrdinalIgnoreCase))
+					{
+						return page;
+					}
+				}
+			}
+			return Page.Gifts;
+		}
+
+		/// <summary>
+		/// Whether PARAM_ON_LOGIN asks for the login box: true as a bool or as the text "true" (in any
+		/// case). Anything else is not the login box, so it sends no GIFTBOX_DESTROYED_ON_LOGIN.
+		/// </summary>
+		private static bool ReadOnLogin(Dictionary<string, object> parameters)
+		{
+			object value;
+			if (parameters == null || !parameters.TryGetValue(PARAM_ON_LOGIN, out value) || value == null)
+			{
+				return false;
+			}
+			if (value is bool)
+			{
+				return (bool)value;
+			}
+			bool onLogin;
+			string text = value as string;
+			return text != null && bool.TryParse(text.Trim(), out onLogin) && onLogin;
 		}
 
 		private void OnGiftBoxDataChanged(GiftBoxData pData)
